When a wait in these page tests times out, the failure says only that Assert.True got false. It does not say which text was awaited, which inner page is showing, or what the screen holds. The mail and picture checks throw bare LINQ "Sequence contains no elements" errors. The specialist-order check also passes when a name is missing from the screen entirely. Failures should say what was expected and what the app actually shows, and a missing specialist should fail the test. That way a broken page can be diagnosed from the test output alone.

Most of the checks in these tests follow one pattern. A call to Phone.WaitForText or Phone.WaitFor is wrapped in a bare Assert.True. When that wait gives up, xUnit can only say it expected True and got False. The line number points at the assertion, but the output never says what the screen held at that moment. A label that changed wording looks the same as a page that never opened. A dialog that came up with an error instead of "The log has been sent." also looks the same. Only two of the waits already pass Phone.Screen() as the message, the two SubmitStatusLabel waits in the photo upload test. The rest give nothing.

My fix is a small helper, AssertShows. It waits for the given text and, on failure, names that text and includes the current screen. The screen is read inside the message argument, which C# evaluates after WaitForText has returned. So the screen in the report is the one at the moment the wait gave up, not one taken before it. This is the same ordering the two existing Phone.Screen() messages already rely on. I use a helper rather than repeating the existing inline style because the inline style leaves out the awaited text. With seventeen call sites, the helper also keeps each line short. I route the two existing screen-message waits through it too, so the file has one form.

The waits on the inner page are the second group: Products in the documents test, None twice in the photo test, and Setup in the settings test. A screen dump helps there, but the most direct fact is the value of MainPage.main.currentInnerPageType. I add a second helper, WrongPage. It builds a message naming the expected page, the page actually showing, and the screen. I keep the Phone.WaitFor calls exactly as they are, including the explicit 3 on the photo waits. I only add the message argument, so timing and the condition stay untouched. I considered one helper that also performs the wait. But WaitFor is called both with and without a timeout, and I would have to guess its parameter type to pass one through, so building only the message is safer.

A few waits are not about text or pages. One waits for the unread dot to disappear in the documents test, and one waits for productDataString after checking in. These get their own one-line messages stating what never happened, followed by the screen.

The specialist ordering check in the products test has a real hole. It compares screen.IndexOf(specialist) with screen.IndexOf(product). If "Power- Austin (Exterior)" is absent from the screen, IndexOf returns -1. Then -1 < screen.IndexOf("Windows-S") holds, because the wait just above it guarantees "] Windows-S" is present. The assertion passes for a screen that lacks the specialist heading the comment says must be there. I restructure it as a loop over the two specialist and product pairs. Each pair first gets Assert.Contains for both names, then the ordering assertion with a message naming the pair and the screen. This sharpens the check and loosens nothing. Any screen that passed before with both names present and in order still passes. A screen missing a name now fails where before it slipped through. Assert.Contains on strings already reports the missing substring and the screen, which is exactly the report I want.

Take that products case as an example. Suppose the heading "Power- Austin (Exterior)" is dropped and "Windows-S" sits at index 400. Today the check computes -1 < 400 and stays silent. With the loop, Assert.Contains("Power- Austin (Exterior)", screen) fails and prints the screen. As a second example, suppose the settings test's Send log hits an error dialog. Today the output is the bare True/False failure. With AssertShows the output reads: Expected the screen to show "The log has been sent." but it shows, followed by the dialog text on the screen.

The mail checks use Directory.GetFiles(...).Single(). The time correction test and the settings test each read the one mail file this way. If no mail was written, Single throws InvalidOperationException with "Sequence contains no elements". If two were written, it says "more than one element". That reads as a crash in the test rather than an assertion, and it does not list the files. Assert.Single on the string array keeps the same exactly-one requirement and returns the path. On failure it reports as an assertion and shows the collection's contents. Overload resolution picks the generic Assert.Single, because string[] converts more specifically to IEnumerable<string> than to IEnumerable, so the result is a string that File.ReadAllText accepts.

The photo upload test has the same problem with pictures. It takes OrderBy(File.GetLastWriteTime).Last() over the matching files. If no "Display Front" file landed for store 4720, Last throws the same bare InvalidOperationException. I pull the file list into a variable and assert that it is non-empty. The message names the folder that was searched, then I take the newest file as before. SKBitmap.Decode returns null for a file it cannot read. The following GetPixel would then throw NullReferenceException, which hides the real cause, so I assert the bitmap is not null and name the file. The two pixel assertions already carry short messages. I append the actual colour read at each point, so a miss shows how far off it was. A grey band is a different bug from a blue pixel where white was expected.

Some things deliberately stay as they are. Assert.Equal and Assert.EndsWith already print expected and actual. The page checks done with Assert.Equal after a tap, such as in the promise test, need nothing. Every threshold, text and timeout in the existing checks keeps its value: 240 and 100 on the pixels, the 3 on the photo waits, and every awaited string. The existing comments remain true, and I extend the one above the ordering check to explain why presence is checked first.

Edge cases in the helpers are few. Both helpers call Phone.Screen() even when the wait succeeds, because the message argument is evaluated eagerly. The photo test already calls it that way and pays that cost, and reading the screen has no effect on the app. WrongPage reads MainPage.main.currentInnerPageType, which the surrounding assertions already read freely, so it is available whenever they are. The mail folder path is built the same way as before, so a missing folder still throws DirectoryNotFoundException, and that message already names the path.

Nothing outside this file changes. The helpers are private members of the test class and use only Phone, MainPage and xUnit, which the file already relies on. No test is added or removed, and each keeps its name.

The products loop is the sharpened check worth pinning down. It must now fail when either specialist heading is missing, which the old comparison could not do. The message changes do not alter which runs pass. They only change what a failing run prints: the awaited text, the wrong page, the missing file, or the actual pixel colour, together with the screen.

@@ -21,14 +21,32 @@
 {
     public class PageTests : AppTest
     {
+        /// <summary>
+        /// Waits for text to show on the screen and, when it never does, fails with the text that
+        /// was sought and the screen as it stands once the wait has given up.
+        /// </summary>
+        void AssertShows(string text)
+        {
+            Assert.True(Phone.WaitForText(text), $"Expected the screen to show \"{text}\" but it shows:\n{Phone.Screen()}");
+        }
+
+        /// <summary>
+        /// Failure text for a wait on the inner page: the page expected, the one showing now and
+        /// the screen.
+        /// </summary>
+        string WrongPage(MainPage.PageType expected)
+        {
+            return $"Expected the {expected} page but the inner page is {MainPage.main.currentInnerPageType}:\n{Phone.Screen()}";
+        }
+
         [Fact]
         public void DocumentsAreOpenedAndMarkedRead()
         {
             StartLoggedIn();
             // The unread dot shows on the Documents button before any document has been opened.
-            Assert.True(Phone.WaitForText("image DocumentsUnreadDot"));
+            AssertShows("image DocumentsUnreadDot");
             Phone.Tap("Documents");
-            Assert.True(Phone.WaitForText("] Store Visit Checklist"));
+            AssertShows("] Store Visit Checklist");
             Assert.Equal(2, Phone.Screen().Split('\n').Count(l => l.StartsWith("[tap ButtonBackground] ")) - 1);
             Phone.Tap("Program Guide");
             // Opening the guide loads its PDF address into the web view and saves a read flag
@@ -37,19 +55,19 @@
             Assert.Equal("true", Property("documentReadguide-2026"));
             Phone.Tap("Home");
             Phone.Tap("Documents");
-            Assert.True(Phone.WaitForText("] Store Visit Checklist"));
+            AssertShows("] Store Visit Checklist");
             Phone.Tap("Store Visit Checklist");
             // Two back taps leave the checklist and then the list; once both documents are read,
             // the unread dot is gone.
             Phone.Tap("backarrow.png");
             Phone.Tap("backarrow.png");
-            Assert.True(Phone.WaitFor(() => !Phone.Screen().Contains("DocumentsUnreadDot")));
+            Assert.True(Phone.WaitFor(() => !Phone.Screen().Contains("DocumentsUnreadDot")), "The unread dot is still shown after both documents were read:\n" + Phone.Screen());
             Phone.Tap("Documents");
-            Assert.True(Phone.WaitForText("] This Store's Product Offering"));
+            AssertShows("] This Store's Product Offering");
             // This entry opens no document but switches the inner page to Products, which may take
             // a moment, hence the wait.
             Phone.Tap("This Store's Product Offering");
-            Assert.True(Phone.WaitFor(() => MainPage.main.currentInnerPageType == MainPage.PageType.Products));
+            Assert.True(Phone.WaitFor(() => MainPage.main.currentInnerPageType == MainPage.PageType.Products), WrongPage(MainPage.PageType.Products));
         }
 
         [Fact]
@@ -57,14 +75,19 @@
         {
             StartLoggedIn();
             OpenAfterSettings(2);
-            Assert.True(Phone.WaitForText("] Windows-S"));
+            AssertShows("] Windows-S");
             string screen = Phone.Screen();
             // Each specialist's name must appear above its products, checked by comparing
-            // positions in the screen text.
-            Assert.True(screen.IndexOf("Statewide Remodeling Inc (Baths)") < screen.IndexOf("Bath Liners-S"));
-            Assert.True(screen.IndexOf("Power- Austin (Exterior)") < screen.IndexOf("Windows-S"));
+            // positions in the screen text. Both names are checked to be present first, since a
+            // missing name gives IndexOf -1 and would pass the comparison.
+            foreach (var (specialist, product) in new[] { ("Statewide Remodeling Inc (Baths)", "Bath Liners-S"), ("Power- Austin (Exterior)", "Windows-S") })
+            {
+                Assert.Contains(specialist, screen);
+                Assert.Contains(product, screen);
+                Assert.True(screen.IndexOf(specialist) < screen.IndexOf(product), $"\"{specialist}\" should be listed above \"{product}\":\n{screen}");
+            }
             Phone.Tap("Bath Liners-S");
-            Assert.True(Phone.WaitForText("label SpecialistLabel: Specialist: Statewide Remodeling Inc (Baths)"));
+            AssertShows("label SpecialistLabel: Specialist: Statewide Remodeling Inc (Baths)");
             Assert.Contains("Acrylic liners fitted", Phone.Screen());
             // Link out hands the specialist's address to the phone, and the test reads it from
             // OpenedUris.
@@ -93,7 +116,7 @@
             Phone.Tap("Check In");
             // The wait covers the write made after checking in; the store's product names are
             // saved in corrected form, comma-joined, with the store number they belong to.
-            Assert.True(Phone.WaitFor(() => Property("productDataString") != null));
+            Assert.True(Phone.WaitFor(() => Property("productDataString") != null), "productDataString was never saved after checking in:\n" + Phone.Screen());
             Assert.Equal("Bath Liners,Walk-In Tubs,Windows", Property("productDataString"));
             Assert.Equal("4720", Property("productDataStringForClub"));
         }
@@ -127,8 +150,8 @@
             Backend.Down = true;
             OpenAfterSettings(8);
             Phone.Tap("Take Photo");
-            Assert.True(Phone.WaitForText("label SubmitStatusLabel: The photo could not be sent."), Phone.Screen());
-            Assert.True(Phone.WaitFor(() => MainPage.main.currentInnerPageType == MainPage.PageType.None, 3));
+            AssertShows("label SubmitStatusLabel: The photo could not be sent.");
+            Assert.True(Phone.WaitFor(() => MainPage.main.currentInnerPageType == MainPage.PageType.None, 3), WrongPage(MainPage.PageType.None));
             Assert.Equal("0", Property("lastPhotoTakenDay"));
 
             Backend.Down = false;
@@ -136,21 +159,25 @@
             OpenAfterSettings(8);
             Assert.Contains("front of the home services display", Phone.Screen());
             Phone.Tap("Take Photo");
-            Assert.True(Phone.WaitForText("label SubmitStatusLabel: Done"), Phone.Screen());
+            AssertShows("label SubmitStatusLabel: Done");
             // The spinner is fetched before the page closes; afterwards its rotation must not
             // change over 0.2 seconds, showing the animation stopped.
             var spinner = Phone.Find<Controls.LoadingIndicator>("loadingIndicator").FindByName<Image>("RotatingIndicator");
-            Assert.True(Phone.WaitFor(() => MainPage.main.currentInnerPageType == MainPage.PageType.None, 3));
+            Assert.True(Phone.WaitFor(() => MainPage.main.currentInnerPageType == MainPage.PageType.None, 3), WrongPage(MainPage.PageType.None));
             double rotation = spinner.Rotation;
             Phone.Settle(0.2);
             Assert.Equal(rotation, spinner.Rotation);
             Assert.Equal(reports + 1, Records("/geoappphotosubmitted.php"));
             // The newest upload for store 4720 is decoded: the bottom-left pixel must be near
             // white from the stamped band, while a pixel at the right keeps the source blue.
-            string picture = Directory.GetFiles(Path.Combine(Backend.DataFolder, "pictures", "4720"), "Display Front *.jpg").OrderBy(File.GetLastWriteTime).Last();
+            string pictureFolder = Path.Combine(Backend.DataFolder, "pictures", "4720");
+            string[] pictures = Directory.GetFiles(pictureFolder, "Display Front *.jpg");
+            Assert.True(pictures.Length > 0, $"No front display picture was uploaded to {pictureFolder}");
+            string picture = pictures.OrderBy(File.GetLastWriteTime).Last();
             using SKBitmap sent = SKBitmap.Decode(picture);
-            Assert.True(sent.GetPixel(3, 597).Red > 240, "white band at the bottom left");
-            Assert.True(sent.GetPixel(790, 590).Red < 100, "photo beside the band");
+            Assert.True(sent != null, $"{picture} could not be decoded as an image");
+            Assert.True(sent.GetPixel(3, 597).Red > 240, $"white band at the bottom left, got {sent.GetPixel(3, 597)}");
+            Assert.True(sent.GetPixel(790, 590).Red < 100, $"photo beside the band, got {sent.GetPixel(790, 590)}");
             // Only a successful upload records today's day of year as the last photo day.
             Assert.Equal(DateTime.Today.DayOfYear.ToString(), Property("lastPhotoTakenDay"));
         }
@@ -164,7 +191,7 @@
             Phone.Tap("Take Photo");
             // With no camera image supplied, the request fails with a message and the page closes
             // once it is dismissed.
-            Assert.True(Phone.WaitForText("No camera available."));
+            AssertShows("No camera available.");
             Phone.Answer("OK");
             Assert.Equal(MainPage.PageType.None, MainPage.main.currentInnerPageType);
 
@@ -174,7 +201,7 @@
             Properties["lastPhotoTakenDay"] = "0";
             OpenAfterSettings(8);
             Phone.Tap("Take Photo");
-            Assert.True(Phone.WaitForText("doesn't have permission to access the camera"));
+            AssertShows("doesn't have permission to access the camera");
             Phone.Answer("OK");
             Assert.Equal(DateTime.Today.DayOfYear.ToString(), Property("lastPhotoTakenDay"));
 
@@ -185,7 +212,7 @@
             StartLoggedIn();
             OpenAfterSettings(8);
             Phone.Tap("Take Photo");
-            Assert.True(Phone.WaitForText("No camera available."));
+            AssertShows("No camera available.");
             Phone.Answer("OK");
             Assert.Equal("0", Property("lastPhotoTakenDay"));
             OpenAfterSettings(8);
@@ -200,12 +227,12 @@
             Environment.SetEnvironmentVariable("MELLENIX_GPS", "30.3921,-97.7271,12");
             StartLoggedIn();
             Phone.Tap("Check In");
-            Assert.True(Phone.WaitForText("[button CheckInButton] Check Out"));
+            AssertShows("[button CheckInButton] Check Out");
             Phone.Tap("Correct check-in time");
             // Picking 00:05 is saved in twelve-hour form, 12:05am.
             Phone.SetTime("timePicker", new TimeSpan(0, 5, 0));
             Phone.Tap("Submit");
-            Assert.True(Phone.WaitForText("label SubmitStatusLabel: Done"));
+            AssertShows("label SubmitStatusLabel: Done");
             Assert.Equal("12:05am", Property("lastCheckInTime"));
 
             // A store with no check-in today makes Submit refuse with a message that names that
@@ -214,7 +241,7 @@
             Phone.Settle(1.2);
             Phone.Tap("Correct check-in time");
             Phone.Tap("Submit");
-            Assert.True(Phone.WaitForText("No check-in today at store 4736"));
+            AssertShows("No check-in today at store 4736");
             Phone.Answer("Okay");
 
             string mail = Path.Combine(DataFolder, "mail");
@@ -223,9 +250,9 @@
             Backend.Unreachable = true;
             Phone.SetTime("timePicker", new TimeSpan(6, 5, 0));
             Phone.Tap("Submit");
-            Assert.True(Phone.WaitForText("An error occurred while submitting"));
+            AssertShows("An error occurred while submitting");
             Phone.Answer("Okay");
-            string sent = File.ReadAllText(Directory.GetFiles(mail).Single());
+            string sent = File.ReadAllText(Assert.Single(Directory.GetFiles(mail)));
             Assert.Contains("To: support@reports-portal.example", sent);
             Assert.Contains("Correction for Club#4736", sent);
             Assert.Contains("Local Time: 6:05am", sent);
@@ -243,7 +270,7 @@
             // A successful send adds one server record, empties debugLog and hides the Send log
             // button.
             Phone.Tap("Send log");
-            Assert.True(Phone.WaitForText("The log has been sent."));
+            AssertShows("The log has been sent.");
             Phone.Answer("Okay");
             Assert.Equal(sent + 1, Records("/geonew/geoappsubmitlog.php"));
             Assert.Equal("", Property("debugLog"));
@@ -256,16 +283,16 @@
             // instead.
             Backend.Down = true;
             Phone.Tap("Send log");
-            Assert.True(Phone.WaitForText("Sorry, sending the log failed. (S96) Error:(C)"));
+            AssertShows("Sorry, sending the log failed. (S96) Error:(C)");
             Phone.Answer("Continue");
-            Assert.Contains("line two", File.ReadAllText(Directory.GetFiles(Path.Combine(DataFolder, "mail")).Single()));
+            Assert.Contains("line two", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(DataFolder, "mail")))));
 
             Backend.Down = false;
             Phone.Tap("Done");
             Phone.Tap("Settings");
             // Set new fence reopens setup with addFenceFromSettings set.
             Phone.Tap("Set new fence");
-            Assert.True(Phone.WaitFor(() => MainPage.main.currentInnerPageType == MainPage.PageType.Setup));
+            Assert.True(Phone.WaitFor(() => MainPage.main.currentInnerPageType == MainPage.PageType.Setup), WrongPage(MainPage.PageType.Setup));
             Assert.True(SetupPage.addFenceFromSettings);
         }
 
